The verse popup always shows its text at one fixed size. On a small screen a long passage needs a lot of scrolling, and a reader who finds the text hard to read has no way to enlarge it. The window already carries an empty main menu that does nothing. I want the reader to be able to make the verse text smaller or larger from that menu, within sensible limits. The chosen size should carry over to the next verse opened in the same session instead of snapping back each time.

The popup is a small fixed form. It has a multiline, vertically scrolling text box, `tbVerse`, and a Close button below it. `InitializeComponent` gives the text box a hard-coded 11-point regular Tahoma font. It also creates a `MainMenu`, `mainMenu1`, and assigns it to the form's `Menu`, but never puts a single item in it. The form never changes the font after that, so every verse appears at 11 points whatever its length and whatever the reader needs.

The empty menu is the obvious place to fix this. The form already reserves the menu bar, so two entries, one to shrink the text and one to grow it, cost no screen space. They also leave the text box and the Close button at the same positions and sizes. A slider or a pair of extra buttons would have to squeeze into the 240 by 268 client area the designer laid out. That area is already fully used by the 216-pixel-high text box and the 40-pixel button.

I add two `MenuItem` fields next to `mainMenu1`. I create them in `InitializeComponent` alongside the other controls and add them to `mainMenu1.MenuItems`, each with a Click handler, in the same designer style the file already uses. They are labelled "Smaller" and "Larger". `Name` stays "Caption", and the designer's title stays "Caption" until `SetReference` overwrites it. The constructor signature and `SetReference` are untouched.

The caller builds the form with the verse text, calls `SetReference` with the book and reference, and disposes it afterwards. None of that changes. The form is also looked up by "Caption" elsewhere, and its `Text` is read before it is closed. The title is still exactly what `SetReference` sets, so that keeps working.

The size itself lives in one static float, `textSize`, that starts at 11, the same value the designer uses. A static field means a size chosen in one popup is still in force when the next popup is constructed during the same run. The task asks for that, because re-enlarging the text on every lookup would be tedious. I deliberately do not write it anywhere persistent. Nothing else in the program reads or stores it, so no saved setting changes shape, and a fresh start returns to 11 points as today.

Both handlers go through one `ChangeTextSize(float delta)`. It adds the step, clamps the result to a minimum of 7 and a maximum of 20, and returns early when the clamped value equals the current one. I prefer one shared method over two handlers that each do their own arithmetic, because the clamping rules then sit in one place. The limits are private constants next to the step of 1 point. Below 7 points Tahoma is barely legible on a small screen. Above 20 points only a few words fit on a line of a 234-pixel-wide box.

`ApplyTextSize` does the actual work. It reads the text box's current font and builds a new one from that font's `Name` and `Style` at `textSize`, then assigns it. Because it reuses the family and style that `InitializeComponent` set, the designer remains the single place that says "Tahoma, regular". Only the point size comes from the new code. The old font is disposed once the new one is in place. Every font that `ApplyTextSize` replaces was created by this form, the first by `InitializeComponent` and later ones by earlier calls, so no shared font gets disposed.

The same method also sets `Enabled` on the two menu entries. "Smaller" is enabled only while `textSize` is above 7, and "Larger" only while it is below 20. The reader can then see that a limit has been reached, rather than pressing an entry that silently does nothing. The early return in `ChangeTextSize` is still useful, as a guard in case a handler fires while its entry is being disabled.

The constructor calls `ApplyTextSize` right after `InitializeComponent` and before the verse text is assigned. This is what makes the remembered size take effect in a new popup. Without it, a second popup would open at the designer's 11 points even though `textSize` says otherwise. The call also sets the menu entries' enabled state correctly from the start. Calling it before the text is filled in means the text box lays out the verse once, at the right size.

Some concrete values help. Today a verse opens at 11 points, and nothing the reader does changes that. With the new code, a first popup in a session opens at 11 points with both entries enabled. Pressing "Larger" once gives 12 points. Pressing it nine times in total reaches 20, after which "Larger" is greyed out and "Smaller" is still available. If that popup is closed and another verse looked up, the new popup opens at 20 points with "Larger" already disabled. In the other direction, four presses of "Smaller" from 11 give 7 points and grey out "Smaller". A fifth press cannot happen through the menu, and if it did, the clamp would keep the size at 7 and return without rebuilding the font.

The header comment at the top of the file describes the window as text plus a Close button. I extend it to mention the size entries and the session-wide memory of the chosen size, so it stays true. Designer-generated sections keep their existing pattern of comment banners per control, and I follow that for the two menu items.

A test should open the popup, press "Larger" and confirm the text box's font size is 12. It should press "Larger" until it stops and confirm the size is 20 and the entry is disabled. Then it should open a second popup and confirm it starts at 20. A matching case should drive "Smaller" down to 7. Because the size is static, such tests probably need to reset it, or run in an order that accounts for it. Otherwise a later test expecting 11 points would see whatever an earlier one left behind.

@@ -1,6 +1,8 @@
 /*
  * A modal window that shows a block of verse text in a scrolling multiline box, with a button that
  * closes it; callers set the reference as its title with SetReference after constructing it.
+ * Menu entries make the verse text smaller or larger, and the chosen size carries over to every
+ * popup opened later in the same session.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		#region Controls
 
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuSmaller;
+		private System.Windows.Forms.MenuItem menuLarger;
 		private System.Windows.Forms.TextBox tbVerse;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
@@ -33,6 +37,7 @@
 			//
 			InitializeComponent();
 
+			ApplyTextSize();
 			tbVerse.Text = caption;
 		}
 
@@ -46,6 +51,53 @@
 		{
 			Close();
 		}
+
+		#region Text size
+
+		// Point sizes the verse text may take, and the step between them.
+		private const float MinTextSize = 7F;
+		private const float MaxTextSize = 20F;
+		private const float TextSizeStep = 1F;
+
+		// The size last chosen, kept for every popup opened during this session.
+		private static float textSize = 11F;
+
+		private void menuSmaller_Click(object sender, System.EventArgs e)
+		{
+			ChangeTextSize(-TextSizeStep);
+		}
+
+		private void menuLarger_Click(object sender, System.EventArgs e)
+		{
+			ChangeTextSize(TextSizeStep);
+		}
+
+		private void ChangeTextSize(float delta)
+		{
+			float size = textSize + delta;
+			if (size < MinTextSize)
+				size = MinTextSize;
+			if (size > MaxTextSize)
+				size = MaxTextSize;
+			if (size == textSize)
+				return;
+
+			textSize = size;
+			ApplyTextSize();
+		}
+
+		private void ApplyTextSize()
+		{
+			// Keep the family and style the designer chose; only the point size changes.
+			Font old = tbVerse.Font;
+			tbVerse.Font = new Font(old.Name, textSize, old.Style);
+			old.Dispose();
+
+			menuSmaller.Enabled = textSize > MinTextSize;
+			menuLarger.Enabled = textSize < MaxTextSize;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -72,6 +124,8 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuSmaller = new System.Windows.Forms.MenuItem();
+			this.menuLarger = new System.Windows.Forms.MenuItem();
 			this.tbVerse = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -95,6 +149,21 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuSmaller);
+			this.mainMenu1.MenuItems.Add(this.menuLarger);
+			// 
+			// menuSmaller
+			// 
+			this.menuSmaller.Text = "Smaller";
+			this.menuSmaller.Click += new System.EventHandler(this.menuSmaller_Click);
+			// 
+			// menuLarger
+			// 
+			this.menuLarger.Text = "Larger";
+			this.menuLarger.Click += new System.EventHandler(this.menuLarger_Click);
+			// 
 			// Caption
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
